The absolute value filter can only do full-wave rectification: every sample becomes its magnitude. EMG processing often needs half-wave rectification instead, keeping only the positive or only the negative excursions, and today that takes a separate filter. The filter should let the user choose full-wave, positive half-wave or negative half-wave. Full-wave stays the default, so existing stacks and callers get exactly what they get now. Changing the choice while data is flowing must never leave one block processed partly one way and partly another. NaN samples should stay NaN in every mode.

The filter does one thing today. FilterData takes the public `filterSync` lock and hands the raw block and the destination cache entry to ProcessBuffer. ProcessBuffer loops over `rawData` and writes `Math.Abs(rawData[i])` into `filteredCe.Data[i]` at the same index. There is no state and no setting, which is why the lifecycle overrides only forward to the base class. For an EMG snap-in this is full-wave rectification and nothing else.

What is missing is the other common kind of rectification. Half-wave keeps one polarity and zeroes the other. It is a standard step before envelope detection, and it is useful when an electrode arrangement puts the interesting activity on one side of zero. The class is already the rectifier in the stack and the block name says "Absolute value filter", so the choice belongs here as a mode on this filter rather than in a sibling filter that would repeat the same lock and loop.

I will describe the choice with a small public enum in the namespace: FullWave, HalfWavePositive and HalfWaveNegative. The filter exposes it as a `Mode` property that defaults to FullWave. Because of that default, every existing construction site keeps today's output. That includes plain `new FilterAbsoluteValue()` in the data-flow tests, the one wrapped in a FilterCDS, and the one added through the startup snap-in path. None of them has to change. The property has a public getter and setter and a parameterless-constructible enum type. If filter blocks are persisted through XML serialization, which the existing import hints at, the mode probably travels with them as one more optional value. Older saved data that lacks it would then load as full-wave. I will not rely on any particular serializer attribute.

The setter takes `filterSync` before it stores the new value. FilterData already holds that lock for the whole call into ProcessBuffer, so a mode change waits until the block in progress has finished. I also want ProcessBuffer to read the mode only once, into a local, and then branch on it. ProcessBuffer is protected, and a subclass could call it without the lock, so reading the field inside the loop could in principle switch modes halfway through a block. Reading it once means each block is rectified one way in every case. The existing comment on `filterSync` only mentions FilterData, so I will extend it to say that changing the mode also takes the lock.

The setter rejects values that are not named members of the enum with ArgumentOutOfRangeException. An integer cast to the enum would otherwise fall through the switch. It is better to fail at the point of configuration than to quietly rectify in some unnamed way.

I considered a bool such as "half-wave" plus a second bool for polarity. That gives four combinations for three meaningful behaviours and reads badly at call sites. A single enum with three named values is clearer. I also considered one loop with the switch inside it. Switching once outside three tight loops costs a few more lines but keeps the per-sample work as small as the current single `Math.Abs`, which matters on the hot data path.

The per-sample expressions need care around NaN and negative zero. For positive half-wave I will write `rawData[i] < 0 ? 0f : Math.Abs(rawData[i])`. A NaN fails the comparison and comes out as `Math.Abs(NaN)`, which is NaN, the same as full-wave gives today. A negative zero also fails the comparison and comes out as positive zero. Every other non-negative value passes through unchanged. For negative half-wave the expression mirrors it: `rawData[i] > 0 ? 0f : Math.Abs(rawData[i])`. Values at or below zero become their magnitude, positives become 0, and NaN still propagates. Written the obvious way, as `x > 0 ? x : 0`, NaN would turn into 0 and hide bad input in the half-wave modes only. The modes would then disagree about invalid data.

A concrete block makes the behaviour plain. Take `rawData` = {-3.5, 2, 0}. Under the present lines the destination receives {3.5, 2, 0}, and full-wave mode keeps exactly that. In positive half-wave mode the destination receives {0, 2, 0}. In negative half-wave mode it receives {3.5, 0, 0}: the negative sample becomes its magnitude so the output is non-negative in every mode, and the positive sample is zeroed. A block of {NaN, -1} gives {NaN, 1} in full-wave, {NaN, 0} in positive half-wave and {NaN, 1} in negative half-wave.

The existing contract of ProcessBuffer stays as the comment states it. No history is used, output index equals input index, the destination must hold at least `rawData.Length` values, and an empty `rawData` leaves the destination untouched, since each of the three loops runs zero times. I will keep that comment and add the single-read and NaN points to it. The file header currently says every sample is replaced with its magnitude, which becomes true only of the default mode, so it needs rewording to describe all three modes.

Nothing else in the class needs to change. The constructor, the description, the block name and the lifecycle overrides have nothing that depends on the mode. FilterData's signature and locking stay as they are, and ProcessBuffer keeps its signature so subclasses compile unchanged.

A test should pin down that a freshly constructed filter reports FullWave and produces {3.5, 2, 0} for {-3.5, 2, 0}. It should cover both half-wave results above and check that NaN stays NaN in all three modes. It should also check that assigning an undefined value such as `(RectificationMode)7` throws ArgumentOutOfRangeException and leaves the previous mode in place. A threaded test that flips the mode while FilterData runs would be hard to make deterministic. The lock and the single read are simple enough that reasoning about them is probably sufficient.

@@ -1,8 +1,12 @@
 /*
- * Replaces each sample of a filter block with its magnitude, so -3.5 becomes 3.5 and 2 stays 2.
+ * Rectifies each sample of a filter block. In the default full-wave mode every sample is replaced
+ * with its magnitude, so -3.5 becomes 3.5 and 2 stays 2. The half-wave modes keep one polarity:
+ * positive half-wave passes samples at or above zero and writes 0 for negative ones, negative
+ * half-wave writes the magnitude of samples at or below zero and 0 for positive ones.
  * The host calls FilterData with a raw block and a destination cache entry. FilterData takes the
  * instance lock and hands both to ProcessBuffer, which writes one output per input at the same
- * index. The lifecycle overrides here only forward to the base class.
+ * index, using one mode for the whole block. The lifecycle overrides here only forward to the
+ * base class.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +21,19 @@
 
 namespace EW4App
 {
+    /// <summary>
+    /// Which part of the signal the rectifier keeps.
+    /// </summary>
+    public enum RectificationMode
+    {
+        /// <summary>Every sample becomes its magnitude.</summary>
+        FullWave,
+        /// <summary>Samples below zero become 0, the rest pass unchanged.</summary>
+        HalfWavePositive,
+        /// <summary>Samples above zero become 0, the rest become their magnitude.</summary>
+        HalfWaveNegative
+    }
+
     [CompanyInfoAttribute(Name = "Evrelix, Inc.", Url = "www.Evrelix.com")]
     public class FilterAbsoluteValue : DFFilterBase, IEMGSnapIn
     {
@@ -28,9 +45,29 @@
 
         /// <summary>
         /// Public lock object that serializes FilterData calls on one instance; any other code that
-        /// locks it also holds up filtering.
+        /// locks it also holds up filtering. Setting Mode takes it too, so a mode change waits for
+        /// the block in progress.
         /// </summary>
         public object filterSync = new object();
+
+        RectificationMode mMode = RectificationMode.FullWave;
+
+        /// <summary>
+        /// Rectification applied to each block. Defaults to full-wave, which is plain absolute value.
+        /// </summary>
+        public RectificationMode Mode
+        {
+            get { return mMode; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(RectificationMode), value))
+                    throw new ArgumentOutOfRangeException("value");
+                lock (filterSync)
+                {
+                    mMode = value;
+                }
+            }
+        }
 
 
         public FilterAbsoluteValue()
@@ -90,11 +127,32 @@
         {
 			// No history is used, so output index equals input index. ceDest.Data must therefore
 			// hold at least rawData.Length values, and an empty rawData leaves the destination
-			// untouched.
-			for (int i = 0; i < rawData.Length; i++)
-            {
-                filteredCe.Data[i] = Math.Abs(rawData[i]);
-            }
+			// untouched. The mode is read once so the whole block is rectified the same way,
+			// and NaN samples stay NaN in every mode.
+			RectificationMode mode = mMode;
+			switch (mode)
+			{
+				case RectificationMode.HalfWavePositive:
+					for (int i = 0; i < rawData.Length; i++)
+					{
+						filteredCe.Data[i] = rawData[i] < 0 ? 0f : Math.Abs(rawData[i]);
+					}
+					break;
+
+				case RectificationMode.HalfWaveNegative:
+					for (int i = 0; i < rawData.Length; i++)
+					{
+						filteredCe.Data[i] = rawData[i] > 0 ? 0f : Math.Abs(rawData[i]);
+					}
+					break;
+
+				default:
+					for (int i = 0; i < rawData.Length; i++)
+					{
+						filteredCe.Data[i] = Math.Abs(rawData[i]);
+					}
+					break;
+			}
         }
 
     }
